When a check fails in one of the preview tests, the rest of the test body is skipped. That includes the call that closes the preview dialog and its UI thread. The dialog stays open, and the next preview test looks for "any" print preview window, so it can pick up the stale dialog. It then fails for an unrelated reason or hangs. The two tests that build the card window also never dispose it. Every window a test opens or creates should be closed or disposed even when an assertion fails, so that one failure cannot cascade into others.

Both preview tests follow the same pattern. They start a UI thread with `Pomocnicze.WatekUI` and wait for a `MyPrintPreviewDialog` through `Pomocnicze.Okno<MyPrintPreviewDialog>(f => true)`. They run their checks, and only as the very last statement call `Pomocnicze.Zamknij(podglad, watek)`. Nothing protects that last call. Any `Assert` that throws before it skips the close, so the dialog and its thread are left running.

Take the awers preview test. Suppose one of the toolbar buttons at indices 3 to 7 is enabled. `Assert.All(Enumerable.Range(3, 5), ...)` then throws, and the test ends there. No print happens and `Zamknij` is never reached. The awers dialog stays on screen on its own STA thread.

The next test that needs a preview, for example the reverse preview test, asks for a dialog with the predicate `f => true`. That predicate accepts whatever dialog of that type it meets first. The leftover awers dialog is a perfectly good match, so the rewers test may read its page settings. It would then assert the size 346 by 221 against the awers document. The awers test only pins the width at 346, so the height comparison most likely fails, and the failure message points at the wrong test. If the lookup instead waits for a window that never appears while the stale one blocks something, the run can hang. One real failure turns into several misleading ones.

The fix is to make the close unconditional. In both preview tests I put everything between obtaining `podglad` and closing it inside a `try`, and move `Pomocnicze.Zamknij(podglad, watek)` into the matching `finally`. On success the order of events is exactly as today: the checks run, then the dialog is closed. On failure the dialog is closed as well, and the original assertion exception still propagates out of the test.

I leave `WatekUI` and `Okno` outside the `try`. If `Okno` itself throws, there is no `podglad` to hand to `Zamknij`. Passing null into a helper whose behaviour on null I have not checked would be worse than the current state. The `try` therefore starts only once a dialog has actually been found, which is the case the task is about.

I considered narrowing the predicate `f => true` so that each test only accepts its own dialog. That would hide the symptom rather than remove the leak: the stale dialog and its thread would still live until the process ends. It would also need some property that tells the awers preview from the rewers one, and the only one at hand is the paper size, which is what the tests assert. Closing reliably is the direct cure, and it keeps the lookup as simple as it is.

I also considered a shared helper that takes the checks as a delegate and does the `try`/`finally` once. Only two tests need it, though. The awers test also captures `pasek`, `klik` and `pdf` across several statements and a `BeginInvoke` lambda. Turning that body into a delegate would make it harder to read than a plain `try`/`finally` in place. So I keep the structure local to each test, in the file's usual brace and indentation style.

The two tests that build `SerwisantInfo` directly have a milder version of the same gap. The window is never shown, so it probably never appears in the form lookup `Okno` uses, but it is never disposed either. In the label test, its controls and the `DataGridView` with ten rows live until finalization. In the printing test, a failing first `Assert.Contains` also skips the second print. I wrap both in `using (var okno = ...)` so the form is disposed on every path.

The lambda `tekst` captures `okno`. That is allowed for a `using` variable because the lambda only reads it, and it is only invoked inside the block. The comment in the printing test says the window is never shown and its handlers are called directly. That stays true, and I extend it to say the window is disposed even if a check fails. The file header describes how the preview and printing tests work, so I add a sentence there too. It says every test closes or disposes what it opens, so a later test never finds a leftover dialog. That is the property the new structure guarantees.

No assertion changes. Every `Assert` keeps its expected value and its order. The `KartaPionowa` checks on the PDF text are still made for both sides and for the preview print button. The toolbar check still covers indices 3 to 7. The label and grid checks still compare the same texts, the culture-dependent date and the two `Obecnosc` booleans. Only the indentation of these lines moves inward by one level, because they now sit inside a block.

There is one edge case to weigh. If an assertion fails and `Zamknij` in the `finally` also throws, the second exception replaces the first in the test output. Today that situation cannot arise, because `Zamknij` is never reached after a failure. I accept the trade. A throwing `Zamknij` means the dialog could not be closed, which is itself worth reporting. In the normal case, `Zamknij` already runs after a successful print today, so it evidently copes with a dialog whose print has completed.

To confirm the behaviour, I reason through the awers failure again under the new lines. `Assert.All` throws on index 4. The `finally` calls `Zamknij(podglad, watek)`, so the awers dialog is gone and its thread is joined, assuming `Zamknij` does that, as its pairing with `watek` suggests. The following `PodgladRewersuPokazujeKarteWPoziomie` then finds only the dialog its own thread opens, reads 346 by 221 and passes. Only the test that really failed is reported. On a fully green run the preview tests open and close their windows in the same order as before, and the two card windows are now disposed as well.

@@ -3,7 +3,8 @@
  * the reverse filling the card page, the preview dialogs and real printing of both sides. The
  * drawing tests render into in-memory bitmaps or a PreviewPrintController. The preview and
  * printing tests run windows on their own STA threads through Pomocnicze and read the PDF that the
- * print queue writes.
+ * print queue writes. Every test closes or disposes the windows it opens even when a check fails,
+ * so a later test never finds a dialog left over from an earlier one.
  */
 using System;
 using System.Drawing;
@@ -32,25 +33,28 @@
         [Fact]
         public void OknoWypelniaEtykietyISzkolenia()
         {
-            var okno = new SerwisantInfo(DataBase.PobierzLegitymacje("SG-001/2024"));
-            // The true argument searches nested controls; [0] throws if a control is renamed.
-            Func<string, string> tekst = nazwa => okno.Controls.Find(nazwa, true)[0].Text;
+            // The window is disposed even if one of the checks below fails.
+            using (var okno = new SerwisantInfo(DataBase.PobierzLegitymacje("SG-001/2024")))
+            {
+                // The true argument searches nested controls; [0] throws if a control is renamed.
+                Func<string, string> tekst = nazwa => okno.Controls.Find(nazwa, true)[0].Text;
 
-            Assert.Equal("Jan", tekst("lbSerwisantImieV"));
-            Assert.Equal("JKOW", tekst("lbSerwisantStarySkrotV"));
-            Assert.Equal("00-950", tekst("lbFirmaKodPocztowyV"));
-            Assert.Equal("U/12/2019", tekst("lbFirmaNrUmowyV"));
-            // The expected text uses ToShortDateString, so it follows the current culture.
-            Assert.Equal(new DateTime(2025, 3, 1).ToShortDateString(), tekst("lbLegitymacjaDataWaznosciV"));
-            Assert.True(((CheckBox)okno.Controls.Find("cbSerwisantDziala", true)[0]).Checked);
-            var siatka = (DataGridView)okno.Controls.Find("dgvSzkolenia", true)[0];
-            Assert.Equal(10, siatka.Rows.Count);
-            Assert.Equal("ON-Mini", siatka.Rows[0].Cells["Kasa"].Value);
-            Assert.Equal("WAW", siatka.Rows[0].Cells["Skrot"].Value);
-            // The Obecnosc cells hold booleans: ON-Mini was attended and ON-Ergo was not, as in
-            // DaneTesty.
-            Assert.Equal(true, siatka.Rows[0].Cells["Obecnosc"].Value);
-            Assert.Equal(false, siatka.Rows[1].Cells["Obecnosc"].Value);
+                Assert.Equal("Jan", tekst("lbSerwisantImieV"));
+                Assert.Equal("JKOW", tekst("lbSerwisantStarySkrotV"));
+                Assert.Equal("00-950", tekst("lbFirmaKodPocztowyV"));
+                Assert.Equal("U/12/2019", tekst("lbFirmaNrUmowyV"));
+                // The expected text uses ToShortDateString, so it follows the current culture.
+                Assert.Equal(new DateTime(2025, 3, 1).ToShortDateString(), tekst("lbLegitymacjaDataWaznosciV"));
+                Assert.True(((CheckBox)okno.Controls.Find("cbSerwisantDziala", true)[0]).Checked);
+                var siatka = (DataGridView)okno.Controls.Find("dgvSzkolenia", true)[0];
+                Assert.Equal(10, siatka.Rows.Count);
+                Assert.Equal("ON-Mini", siatka.Rows[0].Cells["Kasa"].Value);
+                Assert.Equal("WAW", siatka.Rows[0].Cells["Skrot"].Value);
+                // The Obecnosc cells hold booleans: ON-Mini was attended and ON-Ergo was not, as in
+                // DaneTesty.
+                Assert.Equal(true, siatka.Rows[0].Cells["Obecnosc"].Value);
+                Assert.Equal(false, siatka.Rows[1].Cells["Obecnosc"].Value);
+            }
         }
 
         [Theory]
@@ -115,20 +119,28 @@
         {
             Thread watek = Pomocnicze.WatekUI(() => Utils.PodejrzyjAwers(DataBase.PobierzLegitymacje("SG-001/2024")));
             var podglad = Pomocnicze.Okno<MyPrintPreviewDialog>(f => true);
-            Assert.Equal(346, podglad.Document.DefaultPageSettings.PaperSize.Width);
-            var pasek = (ToolBar)podglad.Controls[0];
-            // Enumerable.Range(3, 5) yields indices 3 to 7, so these five toolbar buttons must be
-            // disabled.
-            Assert.All(Enumerable.Range(3, 5), i => Assert.False(pasek.Buttons[i].Enabled));
+            // The dialog and its thread are closed even if a check fails, so the next preview test
+            // cannot find this dialog instead of its own.
+            try
+            {
+                Assert.Equal(346, podglad.Document.DefaultPageSettings.PaperSize.Width);
+                var pasek = (ToolBar)podglad.Controls[0];
+                // Enumerable.Range(3, 5) yields indices 3 to 7, so these five toolbar buttons must be
+                // disabled.
+                Assert.All(Enumerable.Range(3, 5), i => Assert.False(pasek.Buttons[i].Enabled));
 
-            // OnButtonClick is non-public, so the click on button 0 is raised by reflection.
-            // BeginInvoke runs it on the dialog's thread, which leaves Drukuj free to answer the
-            // print dialog.
-            MethodInfo klik = typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.NonPublic | BindingFlags.Instance);
-            string pdf = Pomocnicze.Drukuj(() => podglad.BeginInvoke((Action)(() =>
-                klik.Invoke(pasek, new object[] { new ToolBarButtonClickEventArgs(pasek.Buttons[0]) }))));
-            Assert.Contains(KartaPionowa, pdf);
-            Pomocnicze.Zamknij(podglad, watek);
+                // OnButtonClick is non-public, so the click on button 0 is raised by reflection.
+                // BeginInvoke runs it on the dialog's thread, which leaves Drukuj free to answer the
+                // print dialog.
+                MethodInfo klik = typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.NonPublic | BindingFlags.Instance);
+                string pdf = Pomocnicze.Drukuj(() => podglad.BeginInvoke((Action)(() =>
+                    klik.Invoke(pasek, new object[] { new ToolBarButtonClickEventArgs(pasek.Buttons[0]) }))));
+                Assert.Contains(KartaPionowa, pdf);
+            }
+            finally
+            {
+                Pomocnicze.Zamknij(podglad, watek);
+            }
         }
 
         [Fact]
@@ -136,21 +148,28 @@
         {
             Thread watek = Pomocnicze.WatekUI(Utils.PodejrzyjRewers);
             var podglad = Pomocnicze.Okno<MyPrintPreviewDialog>(f => true);
-            PaperSize papier = podglad.Document.DefaultPageSettings.PaperSize;
-            // The reverse preview is 346 by 221, wider than it is tall.
-            Assert.Equal(new Size(346, 221), new Size(papier.Width, papier.Height));
-            Pomocnicze.Zamknij(podglad, watek);
+            try
+            {
+                PaperSize papier = podglad.Document.DefaultPageSettings.PaperSize;
+                // The reverse preview is 346 by 221, wider than it is tall.
+                Assert.Equal(new Size(346, 221), new Size(papier.Width, papier.Height));
+            }
+            finally
+            {
+                Pomocnicze.Zamknij(podglad, watek);
+            }
         }
 
         [Fact]
         public void OknoDrukujeAwersIRewersNaKarcie()
         {
             // The window is never shown; the click handlers are called directly, and each one
-            // prints to the upright card page.
-            var okno = new SerwisantInfo(DataBase.PobierzLegitymacje("SG-001/2024"));
-
-            Assert.Contains(KartaPionowa, Pomocnicze.Drukuj(() => okno.btDrukujAwers_Click(null, EventArgs.Empty)));
-            Assert.Contains(KartaPionowa, Pomocnicze.Drukuj(() => okno.btDrukujRewers_Click(null, EventArgs.Empty)));
+            // prints to the upright card page. The window is disposed even if a check fails.
+            using (var okno = new SerwisantInfo(DataBase.PobierzLegitymacje("SG-001/2024")))
+            {
+                Assert.Contains(KartaPionowa, Pomocnicze.Drukuj(() => okno.btDrukujAwers_Click(null, EventArgs.Empty)));
+                Assert.Contains(KartaPionowa, Pomocnicze.Drukuj(() => okno.btDrukujRewers_Click(null, EventArgs.Empty)));
+            }
         }
     }
 }
